Cleanup after each menu test leaves STUBS_LOG set for the whole process, pointing into a directory that has just been deleted. Also, if closing the window throws, the background colour and the directory are never restored. Every test should leave no state behind, even when its window fails to close.

Each test first points the process-wide STUBS_LOG variable at a log in its own temporary directory. Dispose then runs three steps in a row: gui.Dispose(), the guiDoc.background reset, and Directory.Delete(dir, true). It never touches STUBS_LOG, so the variable outlives the test. Other test classes in the assembly probably do not set the variable themselves. Any stub they trigger would then try to log to a path like hcu-<guid>/stubs.log whose folder no longer exists. The write would fail, or land nowhere useful, without pointing back at the cause.

Take the colour-scheme test as an example. Today, if gui.Dispose() throws while the track window is closing, the reset line never runs. guiDoc.background stays Navy for every later test, the directory is never removed, and STUBS_LOG keeps pointing at it. With the new lines, the close sits in a try and the resets run in a finally. background becomes White, STUBS_LOG is cleared, and the directory is deleted, while the original exception still fails the test. In a normal run, the order is the same as before, with the variable cleared just ahead of the delete.

I clear the variable by passing null to Environment.SetEnvironmentVariable, which removes it. I could instead restore whatever value it had before the constructor ran. But the constructor comment treats the variable as belonging to one test at a time. Removing it is simpler, and each constructor sets it again anyway. I keep the background reset and the variable clearing ahead of Directory.Delete. If deleting the directory itself fails, for example because a launched stub still holds the log open, the two cheap resets have already happened. The cost is that a delete failure inside the finally would hide an earlier exception from closing the window. I accept that, because either one fails the test.

No assertion changes, so every check stays as strict as it is now. The header comment lists what Dispose does, so it has to be reworded to say that STUBS_LOG is cleared and that the resets run even when closing throws. The comment at the background reset gets the same point.

@@ -2,8 +2,9 @@
  * Drives the File, Compile, Edit, View and Help menus of a freshly shown main window, then checks
  * the files, dialogs and model state each job leaves. xUnit builds the class once per test, so
  * each test gets its own window and temporary directory. The constructor also points STUBS_LOG at
- * a log file in that directory. Dispose closes the window, resets the static guiDoc.background and
- * removes the directory. Answers to dialogs are lambdas passed to Ui.Modal in the order the
+ * a log file in that directory. Dispose closes the window and, even if that throws, resets the
+ * static guiDoc.background, clears STUBS_LOG and removes the directory. Answers to dialogs are
+ * lambdas passed to Ui.Modal in the order the
  * handler opens its windows. A handler that opened a window outside Modal would block the test.
  */
 using System;
@@ -36,11 +37,20 @@
 
     public void Dispose()
     {
-        gui.Dispose();
-        // background is static. Without this reset, the Navy that the colour-scheme test sets
-        // would carry into every later test.
-        guiDoc.background = Color.White;
-        Directory.Delete(dir, true);
+        try
+        {
+            gui.Dispose();
+        }
+        finally
+        {
+            // background is static. Without this reset, the Navy that the colour-scheme test sets
+            // would carry into every later test, even after a window that failed to close.
+            guiDoc.background = Color.White;
+            // STUBS_LOG is process-wide too. Left set, it would send the stubs of later tests,
+            // including those of other classes, to a log in the directory deleted below.
+            Environment.SetEnvironmentVariable("STUBS_LOG", null);
+            Directory.Delete(dir, true);
+        }
     }
 
     string In(string name) => Path.Combine(dir, name);
